The database credentials page cannot say whether enough has been entered to attempt a connection. A view that wants to disable the test button or show a hint has to inspect server, database and authentication itself and work out which of them matter. Please have the view model offer a bindable, read-only AreCredentialsComplete. It is true once server name, database name and an authentication choice are present, plus a user name for SQL authentication. Whitespace counts as empty; password and port are not considered. Listeners should get one extra change notification, only when the answer flips.

Most setters here do one thing: compare, store, and raise a notification for their own name. Setting DatabaseServerName to a new value raises "DatabaseServerName", DatabaseName raises "DatabaseName", and SQLAuthUserName raises "SQLAuthUserName". None of them says anything about the page as a whole. A view can learn that a box changed, but not whether the boxes together amount to something worth connecting with.

That gap matters because the rule is not a flat list of required boxes. A user name is needed for SQL authentication and irrelevant for Windows authentication, and it is possible that neither has been chosen. If every view works this out for itself, the rule ends up in bindings and converters, far from the values it describes. The view model holds all the inputs, so the answer belongs here.

I want a single bool, AreCredentialsComplete, readable by anyone and settable only inside the class. The rule is short: server name and database name must have text, and then either Windows authentication is on, or SQL authentication is on and the user name has text. With neither flag on, the answer is false, since nothing has been chosen yet. A new instance has no server name, so the default false of a bool is already the right starting value and the constructor needs nothing.

One alternative is a getter that computes the rule on each read, with every contributing setter raising the extra name unconditionally. It is smaller, but typing a server name letter by letter would then raise "AreCredentialsComplete" on each keystroke, although the answer can only flip on the first. The setters in these lines guard their notifications with a != comparison, and I want the derived value to behave the same way. So I store the last answer, recompute it after each relevant change, and notify only when it differs.

The other alternative is to refuse incomplete input in the setters. That would be wrong here. The loading code fills the view model one value at a time, server name first, then database name, then the two authentication flags, then the user name, so it passes through incomplete states as a matter of course. A value that merely reports leaves every existing assignment storing what it stores today.

The authentication flags need the most care, because setting one can set the other. The comment beside the WinAuthSelected call describes it: with IsSqlAuth true, setting IsWindowsAuth to true makes WinAuthSelected clear IsSqlAuth, and the guards end the chain. If I recomputed before that call, I would be judging a moment when both flags are true. So the recomputation goes after WinAuthSelected and after SQLAuthSelected. The nested setter then recomputes with both flags settled, and the outer one finds the same answer and stays silent.

Take an example: server name "db01", database name "Orders", SQL authentication on, user name still null. Today, switching IsWindowsAuth to true raises "IsWindowsAuth" and then "IsSqlAuth", and a listener has to piece together that the page is now usable. With the new behaviour AreCredentialsComplete is false beforehand. The switch raises the same two names in the same order, then "AreCredentialsComplete" once, with the value true. Going back to SQL authentication without a user name turns it false again, also with one notification.

A second example is whitespace. Setting DatabaseServerName to "   " is a real change from null, so today it raises "DatabaseServerName" and the value looks filled in to anything that only tests for null or empty. Under the new rule three spaces have no text, so the answer stays false and no extra notification is raised. The stored string itself remains "   ", since trimming is used only for the check. I write that check as a null test plus Trim, which works on any framework version the project may target.

Two inputs stay out of the rule on purpose. A blank password can be a deliberate choice for an account, and treating it as missing would mark a usable page as incomplete. The port is an int that is 0 until someone sets it, and the calling code passes it along as it finds it. Zero probably means that the default port is meant, so demanding another value could keep an ordinary setup incomplete forever. The comment on the property states both decisions so that nobody takes them for oversights.

Existing callers keep compiling, because nothing they use changes its name or type. What they can notice is the additional property name in the change notifications, always after the notification of the value that caused it. A handler that filters by name is unaffected. A handler that reacts to every change would run once more when the answer flips, which is probably harmless but worth checking. During the causing notification AreCredentialsComplete still holds its previous value, so listeners should wait for its own name.

The value is about what has been typed, not about whether a server accepts it, and nothing in this class blocks the test command because of it. That restraint also suits the rest of the program: the analyzer call takes an isSqlCe argument, and in that mode a server name may not be needed. Whether a view should consult the new value there still has to be checked when a binding is written. The region headings carry member counts, so those move to 11 properties and 5 methods.

Tests should pin down that a new instance reports false, and that server, database and Windows authentication together report true with exactly one notification. They should show that SQL authentication reports false until a user name with text arrives, and that clearing any required value turns the answer back to false. Switching between the two flags in both directions deserves its own case, counting notifications, since that is where one setter sets the other flag and the recomputation runs twice. A last case should change the server name from one non-empty value to another and expect no notification for the new property.

@@ -32,7 +32,18 @@
 
         #endregion Fields 
 
-        #region Properties (10) 
+        #region Properties (11) 
+
+        /// <summary>
+        /// True when the server name, the database name and an authentication choice are present.
+        /// SQL authentication also needs a user name.
+        /// </summary>
+        /// <remarks>
+        /// A blank password does not count as missing, because it can be deliberate. The port is not
+        /// considered either, because it is 0 until set. The value describes what has been entered,
+        /// not whether the server accepts it. It notifies only when the answer changes.
+        /// </remarks>
+        public bool AreCredentialsComplete { get; private set; }
 
         public string PageTitle
         {
@@ -59,6 +70,8 @@
                 {
                     _databaseServerName = value;
                     OnPropertyChanged("DatabaseServerName");
+
+                    RefreshCredentialsComplete();
                 }
             }
         }
@@ -91,6 +104,8 @@
                 {
                     _databaseName = value;
                     OnPropertyChanged("DatabaseName");
+
+                    RefreshCredentialsComplete();
                 }
             }
         }
@@ -120,6 +135,10 @@
                     // WinAuthSelected, which sets IsSqlAuth to false. SQLAuthSelected then sees
                     // false and does nothing, and the != guards end the chain.
                     WinAuthSelected();
+
+                    // Must follow WinAuthSelected, so that the answer is never worked out while
+                    // both flags are true.
+                    RefreshCredentialsComplete();
                 }
             }
         }
@@ -138,6 +157,9 @@
                     OnPropertyChanged("IsSqlAuth");
 
                     SQLAuthSelected();
+
+                    // Must follow SQLAuthSelected, for the same reason as in IsWindowsAuth.
+                    RefreshCredentialsComplete();
                 }
             }
         }
@@ -154,6 +176,8 @@
                 {
                     _SQLAuthUserName = value;
                     OnPropertyChanged("SQLAuthUserName");
+
+                    RefreshCredentialsComplete();
                 }
             }
         }
@@ -200,9 +224,44 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
-
-        // Private Methods (2) 
+        #region Methods (5) 
+
+        // Private Methods (5) 
+
+        /// <summary>
+        /// Works out AreCredentialsComplete again and notifies if the answer is a different one.
+        /// Every setter whose value takes part in HasRequiredValues has to call this.
+        /// </summary>
+        private void RefreshCredentialsComplete()
+        {
+            bool isComplete = HasRequiredValues();
+            if (AreCredentialsComplete != isComplete)
+            {
+                AreCredentialsComplete = isComplete;
+                OnPropertyChanged("AreCredentialsComplete");
+            }
+        }
+
+        private bool HasRequiredValues()
+        {
+            if (!HasText(DatabaseServerName) || !HasText(DatabaseName))
+                return false;
+
+            // The user name is only used for SQL authentication.
+            if (IsWindowsAuth)
+                return true;
+
+            // Both flags can be false, which means that no authentication has been chosen yet.
+            return IsSqlAuth && HasText(SQLAuthUserName);
+        }
+
+        /// <summary>
+        /// Whitespace alone does not count as text. The stored value itself is not trimmed.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
 
         private void WinAuthSelected()
         {
